Every chart in these tests uses New York time, so nothing checks that the indicator honours the zone it is given. A zone with another offset, or one far enough ahead of UTC that the bars fall on the next calendar day, is never tried. Times sent to advance and goto are also only ever written in New York time. A bug that ignored the zone or dropped the date would still pass. I want tests that run the same player under several zones and pin down both the times status reports and how advance and goto read times in that zone.

The suite builds every chart through one helper, `Chart`. It creates a stub History Player connection with six bars a minute apart from 14:30 UTC on 2026-03-02. It attaches a `DeltaBridgeLink` with `Zone = "America/New_York"` hard-coded, then sends one step request so the first bar has played. Every test therefore sees times in New York. The test named `Hello_and_status_give_the_newest_bar_in_the_zone` talks about "the zone", but with a single zone it cannot tell converting to New York from subtracting a fixed five hours, or from any other rule that happens to give 09:30 for that one date.

The same gap covers the other direction. `Step_and_advance_play_bars_forward_only` sends `advance 2026-03-02T09:34:00` and `goto 2026-03-02T09:32:00`, and the expected replies only make sense if the indicator reads those times in the chart's zone and compares them with the played bars in UTC. That reading is only tested for one offset and never across a change of date. If the indicator dropped the date part, or read the argument as UTC, some zones would misbehave and the suite would not notice.

The cleanest fix lets `Chart` take the zone as a parameter. I give it a default of "America/New_York" so every existing call `Chart(ConnectionType.Emulator)` and `Chart(ConnectionType.Live)` keeps building exactly the chart it builds now. The indicator is then created with `Zone = zone`. I considered setting the zone on the returned indicator afterwards, as `Advance_waits_for_each_step_to_play` does with `StepMilliseconds`. But the zone probably matters from the moment the indicator starts, and setting it after `AddToChart` could test a path the platform never takes. Passing it in keeps the indicator "as the platform starts it", and I extend the helper's comment to mention the zone.

For the reported times, a theory fits better than four near-identical facts. I choose zones whose offsets on 2026-03-02 follow from public rules. New York is still on standard time, UTC-5, because its daylight time starts on March 8 that year. London is on GMT, UTC+0. Tokyo is UTC+9 and has no daylight time. Auckland is on daylight time until early April, so it is UTC+13. The first bar at 14:30 UTC is then 09:30 in New York, 14:30 in London and 23:30 in Tokyo. In Auckland it is 03:30 on 2026-03-03, which moves the reported date forward by one. Each case checks status, then a step, then status again. That shows the conversion applies to each new bar and not just the first: 09:31, 14:31, 23:31 and 2026-03-03T03:31 respectively. The New York row repeats what the existing fact shows. I keep it so that all four rows use one path and read alike.

For the input direction I add two facts. In Tokyo, `advance 2026-03-02T23:33:00` should play up to the 14:33 UTC bar, status should then read 23:33, and `goto 2026-03-02T23:31:00` should be refused. The refusal text in the existing test repeats the requested time, as in "err History Player is past 2026-03-02T09:32:00 - restart it at an earlier date". So here it should read "past 2026-03-02T23:31:00". If the indicator wrongly read 23:33 as UTC, the target would lie about nine hours past the last bar at 14:35 UTC. The advance would then probably not stop at 23:33, and the status line would differ.

The second fact uses Auckland to pin down the date. `advance 2026-03-03T03:34:00` should play to 14:34 UTC and status should give 2026-03-03T03:34:00. Then `goto 2026-03-02T03:34:00`, the same clock time one day earlier, should be refused with that earlier date in the message. An indicator that compared only the time of day would treat it as the current bar, so the refusal catches that bug.

Edge cases I am avoiding on purpose: advancing past the sixth bar, or to a time between bars. The present replies do not tell me what the indicator does there. This change is about zones, so those belong in their own tests. I also leave `Step_needs_the_History_Player` on the default zone. An unknown time prints as "?", and no zone affects that.

The zone names are IANA ids, the form the existing "America/New_York" already uses. The indicator presumably resolves them with the standard time zone lookup. That probably needs tz data on the test machine, which the New York case already relies on. Xunit's `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using is needed. The shared `Port` and separate connection ids work as before, since each new test still calls `Chart` once and then asks over `Port`.

The file header says status is "shown in New York time". That becomes only the default, so I reword it to say status shows the indicator's zone, New York unless a test names another. I also add that advance and goto arguments are read in the same zone. No existing assertion changes, and no check is loosened. The old tests produce the same replies because their charts are unchanged.

In short, the suite gains checks on output conversion under four offsets, including one that moves the reported date, and on input conversion in a zone ahead of UTC, including a case where only the date differs. Those are the two ways a zone bug would show up in practice: a wrong clock time in status, or an advance or goto aimed at the wrong bar.

@@ -1,8 +1,9 @@
 /*
  * Runs the Quantower indicator on charts of the stub History Player and checks that its replies
  * follow the bars played. Chart plays the first bar before any line is sent. step and advance play
- * further bars through the step request, and status reads the newest bar played, shown in New York
- * time.
+ * further bars through the step request, and status reads the newest bar played, shown in the
+ * indicator's zone (New York time unless a test names another). Times sent to advance and goto are
+ * read in that zone too.
  */
 using System;
 using System.IO;
@@ -19,14 +20,14 @@
         static readonly int Port = Client.FreePort();
 
         // A chart of the History Player (bars a minute apart from 14:30 UTC) after its first bar,
-        // with the indicator as the platform starts it.
-        static DeltaBridgeLink Chart(ConnectionType type)
+        // with the indicator as the platform starts it, showing times in the given zone.
+        static DeltaBridgeLink Chart(ConnectionType type, string zone = "America/New_York")
         {
             // A new id for each chart keeps its player a separate entry among the shared
             // Core.Instance connections.
             var player = new Connection(Guid.NewGuid().ToString(), type,
                 Enumerable.Range(0, 6).Select(i => new HistoryItem(new DateTime(2026, 3, 2, 14, 30 + i, 0))));
-            var indicator = new DeltaBridgeLink { Port = Port, Zone = "America/New_York" };
+            var indicator = new DeltaBridgeLink { Port = Port, Zone = zone };
             indicator.AddToChart(new Symbol(player));
             Core.Instance.SendCustomRequest(player.Id, new HistoryPlayerStepRequest());
             return indicator;
@@ -41,6 +42,21 @@
                 Client.Ask(Port, "hello", "status"));
         }
 
+        [Theory]
+        // On 2026-03-02 New York is on standard time (UTC-5), London on GMT, Tokyo at UTC+9 and
+        // Auckland on daylight time (UTC+13), which moves the bars into the next day.
+        [InlineData("America/New_York", "2026-03-02T09:30:00", "2026-03-02T09:31:00")]
+        [InlineData("Europe/London", "2026-03-02T14:30:00", "2026-03-02T14:31:00")]
+        [InlineData("Asia/Tokyo", "2026-03-02T23:30:00", "2026-03-02T23:31:00")]
+        [InlineData("Pacific/Auckland", "2026-03-03T03:30:00", "2026-03-03T03:31:00")]
+        public void Status_shows_each_bar_in_the_chosen_zone(string zone, string first, string second)
+        {
+            // The first bar is 14:30 UTC and the stepped one 14:31 UTC, each shown in the zone.
+            Chart(ConnectionType.Emulator, zone);
+            Assert.Equal(new[] { $"ok time={first} replay=on", "ok ", $"ok time={second} replay=on" },
+                Client.Ask(Port, "status", "step", "status"));
+        }
+
         [Fact]
         public void Step_and_advance_play_bars_forward_only()
         {
@@ -50,6 +66,28 @@
             Assert.Equal(new[] { "ok ", "ok time=2026-03-02T09:31:00 replay=on", "ok ", "ok time=2026-03-02T09:34:00 replay=on",
                     "err History Player is past 2026-03-02T09:32:00 - restart it at an earlier date" },
                 Client.Ask(Port, "step", "status", "advance 2026-03-02T09:34:00", "status", "goto 2026-03-02T09:32:00"));
+        }
+
+        [Fact]
+        public void Advance_and_goto_read_times_in_the_zone()
+        {
+            // In Tokyo the bars start at 23:30, so 23:33 there is the 14:33 UTC bar. Read as UTC it
+            // would lie hours past the last bar at 14:35.
+            Chart(ConnectionType.Emulator, "Asia/Tokyo");
+            Assert.Equal(new[] { "ok ", "ok time=2026-03-02T23:33:00 replay=on",
+                    "err History Player is past 2026-03-02T23:31:00 - restart it at an earlier date" },
+                Client.Ask(Port, "advance 2026-03-02T23:33:00", "status", "goto 2026-03-02T23:31:00"));
+        }
+
+        [Fact]
+        public void Advance_crosses_midnight_in_a_zone_ahead_of_UTC()
+        {
+            // In Auckland the bars fall on the next day, 03:30 to 03:35 on March 3. advance has to
+            // take that date, and a goto to the same clock time a day earlier is refused.
+            Chart(ConnectionType.Emulator, "Pacific/Auckland");
+            Assert.Equal(new[] { "ok ", "ok time=2026-03-03T03:34:00 replay=on",
+                    "err History Player is past 2026-03-02T03:34:00 - restart it at an earlier date" },
+                Client.Ask(Port, "advance 2026-03-03T03:34:00", "status", "goto 2026-03-02T03:34:00"));
         }
 
         [Fact]
